An NF-e whose SAP document has no serial comes back with a blank or zero Numero, even when the add-on row for that same note holds a full access key. The key has the invoice number written inside it, so the answer is already at hand, yet whoever receives the result cannot tell which invoice it is.

Please have the lookups report the number from the access key in that case, written without leading zeros. A serial that SAP does hold must still win, and a key that is incomplete or unreadable must leave Numero as it is today.

Today the number of a note has exactly one source. During mapping, Numero is set to x.NumeroSerial.ToString(), the serial taken from the joined SAP document, and nothing checks whether that document really has one. The date and the total are copied next to it in the same way, but those are values a sales document can hardly lack. The serial is different, because it is probably assigned apart from the document itself and may never be written back.

What comes out for a missing serial depends on the type of that property. It is probably a nullable number, in which case ToString() gives an empty string; if it is a plain number that reads a missing value as zero, it gives "0". Neither is an invoice number, since NF-e numbering starts at 1. I treat both as "no serial", along with text made only of spaces, so the behaviour does not hinge on how that property is declared.

The missing value sits in the same row. Chave is mapped from U_ChaveAcesso, and an access key has a fixed public layout of 44 characters: two for the state, four for year and month, fourteen for the issuer, two for the model, three for the series, then nine for the invoice number, followed by the emission type, a random code and a check digit. The five leading parts add up to 25, so the number starts at zero-based position 25 and runs for nine characters. I name those three figures as constants beside the protocol limit, with a word on each, because bare 44, 25 and 9 in the middle of a method would tell a later reader nothing.

The serial stays the first choice. If a document has serial 1234 and a key that says 1240, the result is still "1234", exactly as now. Preferring the key everywhere would be simpler to write, but it would alter results that are already filled in, and it is not for this mapping to decide which side is right when the two disagree. The key only steps in where there is nothing to compare it with.

Take a row whose serial is missing and whose key is 35240312345678000195550010000012341123456789. Under the present line Numero is "" (or "0"). With the fallback, the nine characters from position 25 are 000001234, and Numero becomes "1234". I strip the zeros because the serial, turned into text from a number, has none either; returning "000001234" would give two spellings of the same kind of value depending on where it came from.

Now take a row with a missing serial and a null key, or one cut to 30 characters. The length does not match, so no number is extracted and the original text passes through: "" stays "" and "0" stays "0". The same happens when the nine characters contain something other than digits, or are all zeros. I pass the serial text through rather than turning it into null, so anyone who tests for a blank today keeps getting the same answer when there is truly no number to report.

I check digits only in the nine characters I use, not in the whole key. The other parts do not affect the result, and refusing a number because the issuer part looks odd would be stricter than the need. I also considered verifying the check digit. The key is written by the add-on and not typed in here, so the gain seems small against a block of arithmetic that this class would then own; the length and digit tests cover a truncated or garbled value. The cost is that a full-length key with a wrong digit inside the number would yield a wrong number, which I accept.

The fallback does not look at the status of the note. The key identifies the note it was generated for whether or not that note was authorized, so its number is right for a pending one too. Limiting it to authorized rows would leave blank precisely the notes somebody is likely to be chasing. Because the value is set where the row is completed after the join, it runs in memory on rows already fetched, and the query needs no extra column or condition.

No public signature changes. The class is registered in the containers as ITodasAsNfesSkil, and those registrations keep working as they are. What callers notice is only that Numero is filled where it used to be blank or zero. Two comments speak of where the number comes from, the one at the top and the one on the column mapping, so both should mention the key.

Tests should pin down a present serial winning over a different key, a missing serial with a complete key giving the number without zeros, and a serial of zero treated as missing. They should also cover a null key, a key one character short, a letter among the nine digits and nine zeros, each leaving Numero untouched. One case with a number that uses all nine digits, such as 123456789, guards the start and length against being off by one.

@@ -2,7 +2,8 @@
  * Reads the NF-e rows the add-on keeps for SAP sales documents and returns them as NfeTerceiro
  * results. Requested ids are grouped by SAP object type, and each group is joined in one query
  * with its own SAP document table, which supplies the serial, date and total the add-on table
- * lacks. While mapping, each row is marked authorized from its status and code, and its type is
+ * lacks. A document without a serial takes its number from the access key of the NF-e instead.
+ * While mapping, each row is marked authorized from its status and code, and its type is
  * changed from the add-on's code to the SAP object type. The single lookup keeps only an
  * authorized row; the list lookup drops rows carrying an error code.
  */
@@ -37,6 +38,19 @@
     /// A longer protocol is cut to its first 100 characters during conversion.
     /// </summary>
     private const int TamanhoMaximoDoProtocolo = 100;
+    /// <summary>
+    /// Length of a complete access key; a key of any other length gives no invoice number.
+    /// </summary>
+    private const int TamanhoDaChaveDeAcesso = 44;
+    /// <summary>
+    /// Zero-based position of the invoice number in the access key, after the state (2), year and
+    /// month (4), issuer (14), model (2) and series (3).
+    /// </summary>
+    private const int InicioDoNumeroNaChave = 25;
+    /// <summary>
+    /// The access key always holds the invoice number in nine digits, padded with leading zeros.
+    /// </summary>
+    private const int TamanhoDoNumeroNaChave = 9;
 
     /// <summary>
     /// The document type the add-on writes for each SAP object type; a type not listed has no NF-e
@@ -61,7 +75,8 @@
 
     /// <summary>
     /// Only the add-on's columns are mapped; number, value, date and the authorized flag are filled
-    /// after the join, and the XML and path fields are never read here.
+    /// after the join, and the XML and path fields are never read here. The number is the serial of
+    /// the SAP document or, when it has none, the one inside the access key.
     /// </summary>
     protected override void DefinirExtrutura(FluentMappingBuilder fluentMappingBuilder)
     {
@@ -154,7 +169,8 @@
                     // Replaces the add-on's code with the SAP object type number as text, so
                     // callers get back the same type values they passed in.
                     x.nfe.DocumentoTipo = grupo.Key.ToString();
-                    x.nfe.Numero = x.NumeroSerial.ToString();
+                    // The serial wins whenever there is one; the access key only fills the gap.
+                    x.nfe.Numero = ObterNumeroDaNota(x.NumeroSerial.ToString(), x.nfe.Chave);
                     x.nfe.DataEmissao = x.DataDoDocumento;
                     x.nfe.ValorNota = x.ValorTotal;
                     // Example: status "3" with code "100" gives true; status "3" with a null code,
@@ -166,6 +182,34 @@
 
             return nfes;
         });
+    }
+
+    /// <summary>
+    /// The serial of the SAP document, or the number inside the access key when there is no serial.
+    /// With neither, the serial text passes through as it came, so a blank stays blank.
+    /// </summary>
+    private static string? ObterNumeroDaNota(string? numeroSerial, string? chave)
+    {
+        // NF-e numbering starts at 1, so a serial of zero means the document has none.
+        var temNumeroSerial = !string.IsNullOrWhiteSpace(numeroSerial) && numeroSerial != "0";
+        return temNumeroSerial ? numeroSerial : ExtrairNumeroDaChave(chave) ?? numeroSerial;
+    }
+
+    /// <summary>
+    /// The invoice number inside the access key without its leading zeros, e.g. "000001234" gives
+    /// "1234"; null when the key is missing, incomplete or holds no valid number.
+    /// </summary>
+    private static string? ExtrairNumeroDaChave(string? chave)
+    {
+        if (chave is not { Length: TamanhoDaChaveDeAcesso }) return null;
+
+        // Only the nine characters in use are checked; the rest of the key does not affect the
+        // number.
+        var numero = chave.Substring(InicioDoNumeroNaChave, TamanhoDoNumeroNaChave);
+        if (!numero.All(char.IsDigit)) return null;
+
+        var numeroSemZeros = numero.TrimStart('0');
+        return numeroSemZeros.Length == 0 ? null : numeroSemZeros;
     }
 
     /// <summary>
